The tutorial pop-up lays out its rows as if the font were always small. With a taller font the title runs into the message, and the OK label can drop out of the bottom of the window. The title also sits slightly left of the window's centre. Title, message and OK should each have their own space inside the window at any line height, with the title centred.

The pop-up stacks a title, the wrapped message and an OK label, but its vertical distances are fixed numbers. The title rectangle starts 4 units below the window top and is one LineSpacing tall, while the message always starts 15 units down. Once LineSpacing exceeds 11, the title's row reaches into the message's. The window height is the text height plus 40, also regardless of the font, although the OK row needs a full line of its own below the message. The horizontal fault is separate but belongs to the same layout: the title rectangle starts at X + 5 and is width + 10 wide, whereas the window starts at the same X and is width + 30 wide.

Take a message 199 wide after the existing subtraction and 30 tall, with a short title. The title rectangle centres on X + 109.5 and the window on X + 114.5, so the title is 5 units too far left. With a LineSpacing of 20, the title row covers 4 to 24 while the message starts at 15, an overlap of 9. With a LineSpacing of 24, OK starts at 48 and ends at 72, past a window that is only 70 tall.

I want the distance from title to message to be the larger of 15 and the title's offset plus one line, and the window height to be the larger of today's value and the summed rows plus a small bottom margin. For the LineSpacing of 20, the message then covers 24 to 54, OK covers 57 to 77 and the window grows from 70 to 81. The title rectangle takes the window's full extent, which puts its centre on X + 114.5. Simply raising the 15 and the 40 would only move the font size at which the rows collide, and it would loosen the pop-up for small fonts too.

Keeping the old numbers as minimums matters because a small font should look as it does now apart from the title's shift. At a LineSpacing of 11 the message still starts at 15 and the height stays 70. From 12 to 14 the message and OK move down by 1 to 3 units while the height is unchanged; from 15 the window starts to grow. The OK label is positioned relative to the message, so it follows without its own rule, but the gap of 3 has to be the same value in the height sum and in the drawing. If no title is drawn, no room should be reserved for one, though the old minimum height still applies.

Tests should pin the title's centre against the window's, and the row boundaries at line spacings of 11, 14, 15 and 24, including that OK ends above the window bottom. LevelBehaviour only constructs the pop-up from its two symbols, so that call is unaffected. Which line spacings the shipped fonts really have still has to be checked, as that decides how visible the vertical part is today.

@@ -83,10 +83,24 @@
             LineWrapping.Wrap(text, drawContext.output, 275, drawContext.defaultFont, drawContext.working);
             Vector2 textSize = drawContext.defaultFont.MeasureString(drawContext.output);
             Vector2 titleSize = drawContext.defaultFont.MeasureString(title);
+            int width = Math.Max((int)textSize.X - 1, (int)titleSize.X + 10);
+
+            // Vertical layout, measured down from the top of the window.
+            const int titleTop = 4;
+            const int minimumTitleAdvance = 15;
+            const int okGap = 3;
+            const int bottomMargin = 4;
+            int lineSpacing = drawContext.defaultFont.LineSpacing;
+
+            // The title and the OK label each take one line of the font, so a tall font pushes the
+            // text down and makes the window higher. Small fonts keep the minimum distances.
+            int titleAdvance = hasTitle ? Math.Max(minimumTitleAdvance, titleTop + lineSpacing) : 0;
+            int contentHeight = titleAdvance + (int)textSize.Y + okGap + lineSpacing;
+
             // Example: text 200 wide and 30 tall with a title 80 wide gives width max(199, 90) =
-            // 199 and height 30 + 30 + 10 = 70.
-            int width = Math.Max((int)textSize.X - 1, (int)titleSize.X + 10);
-            int height = (int)(textSize.Y + 30) + 10;
+            // 199. The height is 30 + 30 + 10 = 70 for a line spacing of 11, and
+            // 24 + 30 + 3 + 20 + 4 = 81 for a line spacing of 20.
+            int height = Math.Max((int)(textSize.Y + 30) + 10, contentHeight + bottomMargin);
 
             Rectangle worldZeroBounds = drawContext.Camera.WorldZeroBounds;
             // X is the centre of the world-zero bounds less 15, which is half of the 30 extra
@@ -105,9 +119,10 @@
             {
                 // The Y coordinate is negated to move the position into the rectangle's drawing
                 // space.
-                Rectangle titleRectangle = new Rectangle(position.X + 5, -position.Y + 4, width + 10, drawContext.defaultFont.LineSpacing);
+                // The rectangle spans the full window width, so the title is centred in the window.
+                Rectangle titleRectangle = new Rectangle(position.X, -position.Y + titleTop, width + 30, lineSpacing);
                 drawContext.DrawAlignedString(drawContext.defaultFont, title, titleRectangle, CustomDrawContext.Alignment.Center, titleColor);
-                position.Y -= 15;
+                position.Y -= titleAdvance;
             }
 
             Color textColor = Color.White;
@@ -117,7 +132,7 @@
             // Only item 0 gets the OK label, placed 3 units below the wrapped text.
             if (itemIndex == 0)
             {
-                position.Y -= (int)textSize.Y + 3;
+                position.Y -= (int)textSize.Y + okGap;
                 string okText = drawContext.definitions.GetSingleStringUppercase(Symbols.OK, language);
                 // Silver shows that SelectItemAt will still refuse the item.
                 if (frameCounter < PopUpMenuCooldownTicks)
